Linking authent devices to a person settings set treats every new link as a different row from every stored one. The settings setter builds fresh links that carry only a device id, so their id is 0. The key comparison looks at id alone, so a fresh link never matches the stored link for the same device. All fresh links also count as equal to each other. Rewriting a set's device list therefore cannot see which devices are already linked and may collapse several new devices into one. Unsaved links should be matched by the device and set they name.

Today the key comparison on this link entity is purely the surrogate id. KeyEquals returns id == other.id. GetKeyComparer returns other => id == other.id. The doc comment on KeyEquals states the consequence openly: pssetnr and authentdeviceid do not take part, so two rows with id 6 are equal whatever device each names. That holds for rows that came from the database. It goes wrong for rows that have not been stored yet.

The settings setter builds its replacement rows as new personsettingsauthentdevice { authentdeviceid = id } and hands them to Replace together with the set's current collection and the DbSet. Those objects never get an id assigned. With the key column probably an identity column, every one of them carries id 0 until SaveChanges runs. Replace probably uses KeyEquals or GetKeyComparer to work out which incoming rows already exist. Under an id-only key, that work cannot succeed.

Take a stored row with id 6, authentdeviceid 3 and pssetnr 5, and an incoming row with id 0, authentdeviceid 3 and pssetnr 0. Today KeyEquals compares 6 with 0 and says false. The stored link for device 3 looks unrelated to the incoming link for device 3, so the row is probably dropped and recreated. Now take two incoming rows for devices 3 and 4, both with id 0. Today KeyEquals compares 0 with 0 and says true. Any de-duplication on the key would merge two different devices into one. Both results are wrong for the same reason: id 0 is not an identity, only the absence of one.

The natural identity of a link is the pair it connects: the settings set number and the device id. I want saved rows to keep comparing by id, because that is exact and is what the database key is. When either side has id 0, the comparison should fall back to authentdeviceid and pssetnr. With that rule the stored row and the incoming row above compare equal, because 3 equals 3. The two incoming rows for devices 3 and 4 compare unequal. Two incoming rows for the same device still compare equal, which is right for a duplicate link.

pssetnr needs care. The setter does not set it on the new rows either, so they carry 0. Demanding pssetnr == other.pssetnr would again make the fresh row for device 3 differ from the stored row in set 5. Linking the new rows to the set is probably left to the collection they are added to. I therefore treat a set number of 0 as "not attached yet" and let it match any set. When both sides carry a real set number, the numbers must be equal. I put that rule in a small private static helper in the Custom code region, which is where hand-written additions to this class belong. KeyEquals calls that helper and the doc comment describes the rule, so the in-memory check states it once in code.

The expression tree cannot call that helper. A LINQ provider would not know how to translate a call to a private method. So GetKeyComparer spells the same condition out inline as set == 0 || other.pssetnr == 0 || other.pssetnr == set. The leading set == 0 compares a captured local, so the provider can fold it into a parameter. I considered one expression with a conditional on other.id. Branching in C# on this row's own id is simpler and produces a smaller tree. When this row has an id, the expression accepts either the same id, or an unsaved row whose natural key matches, mirroring KeyEquals for the case where the other side has id 0. When this row has no id, only the natural key is tested.

There is a second, quieter problem in the present GetKeyComparer. The lambda reads id from this through a closure. If the entity's id changes after the expression is built, for example when SaveChanges fills in the identity value, the expression silently tests the new value. Copying id, authentdeviceid and pssetnr into locals before building the lambda pins the key to what the row was when the comparer was asked for. That is what a caller holding the expression would expect. It also keeps the translated query free of a reference to the whole entity.

Null handling of authentdeviceid matters because the field comment says a null device id stays distinct from a device id of 0. In KeyEquals, lifted equality on int? gives true for null against null and false for null against 0, which is exactly that distinction. In the expression, comparing other.authentdeviceid with a captured null int? is translated by Entity Framework's default null semantics into an IS NULL test. That probably behaves the same way, though it is worth confirming against the provider in use.

I keep the behaviour for a null other as it is: KeyEquals still dereferences other and throws NullReferenceException. The comment says so, and changing it is not part of this fix. Two saved rows still compare by id alone, so everything that compares rows loaded from the database gets the same answers as before. The only answers that change are the ones involving a row with id 0, which were the broken ones.

The comments must follow the code. The header comment currently says identity is id alone. It needs to describe the split between saved and unsaved rows. The authentdeviceid field comment gains a sentence saying it forms the natural key together with pssetnr. The KeyEquals summary is rewritten to explain the fallback and the role of a 0 set number. GetKeyComparer gets a short summary saying it builds the same test and why the values are copied first.

A test should pin these cases. A stored row with id 6 and an unsaved row for the same device with pssetnr 0 are equal in both KeyEquals and the compiled comparer. Two unsaved rows for devices 3 and 4 are not equal. Two unsaved rows with null device ids are equal, while a null device and device 0 are not. Two saved rows with ids 6 and 7 and the same device stay unequal. Rows in sets 5 and 8 for the same device, both unsaved, are unequal. Finally, a comparer built before the row's id is changed still tests the old id.

@@ -1,8 +1,10 @@
 /*
  * Holds one link between a person settings set and an optional authent device: its own id, the set
  * number pssetnr and a nullable device id. It also keeps references to the device and the settings
- * set. Identity is id alone, checked in memory by KeyEquals and as an expression tree by
- * GetKeyComparer.
+ * set. Two saved rows (id other than 0) are the same link when their ids match. A row that has no
+ * id yet is matched by its natural key instead: the same authentdeviceid, and the same pssetnr
+ * unless either side has not had its set number assigned (0). KeyEquals checks this in memory and
+ * GetKeyComparer as an expression tree.
  */
 namespace CSBeHereEFModel
 {
@@ -20,7 +22,8 @@
         private int _pssetnr;
         /// <summary>
         /// authentdeviceid is nullable, so a row can belong to a settings set with no device named,
-        /// and a null id stays distinct from a device id of 0.
+        /// and a null id stays distinct from a device id of 0. Together with pssetnr it forms the
+        /// natural key used to match rows that have no id yet.
         /// </summary>
         private System.Nullable<int> _authentdeviceid;
         private authentdevice _authentdevice;
@@ -93,22 +96,51 @@
         #region IKeyEquatable implementation
     
         /// <summary>
-        /// pssetnr and authentdeviceid do not take part, so two rows with id 6 are equal whatever
-        /// device each names. A null other throws NullReferenceException.
+        /// Rows that both carry an id compare by id alone, so two saved rows with id 6 are equal
+        /// whatever device each names. When either side has id 0 it has not been stored yet, and the
+        /// rows compare by authentdeviceid and pssetnr instead, with a pssetnr of 0 matching any set.
+        /// A null other throws NullReferenceException.
         /// </summary>
         public bool KeyEquals(personsettingsauthentdevice other)
         {
-            return id == other.id;
+            if (id != 0 && other.id != 0)
+            {
+                return id == other.id;
+            }
+            return authentdeviceid == other.authentdeviceid && SetsMatch(pssetnr, other.pssetnr);
         }
     
+        /// <summary>
+        /// Builds the same test as KeyEquals. The values of this row are copied into locals first, so
+        /// the expression keeps the key this row had when it was built instead of reading it later.
+        /// </summary>
         public Expression<Func<personsettingsauthentdevice, bool>> GetKeyComparer()
         {
-            return other => id == other.id;
+            var key = id;
+            var device = authentdeviceid;
+            var set = pssetnr;
+            if (key != 0)
+            {
+                return other => other.id == key
+                    || (other.id == 0 && other.authentdeviceid == device
+                        && (set == 0 || other.pssetnr == 0 || other.pssetnr == set));
+            }
+            return other => other.authentdeviceid == device
+                && (set == 0 || other.pssetnr == 0 || other.pssetnr == set);
         }
     
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// A set number of 0 means the row has not been attached to a settings set yet, so it
+        /// matches any set; otherwise the numbers must be equal.
+        /// </summary>
+        private static bool SetsMatch(int left, int right)
+        {
+            return left == 0 || right == 0 || left == right;
+        }
+    
         #endregion
     }
 }
